In `LeaveMsgs`, every labelled property repeats its display text five times inside its `LocalizedDisplayName` attribute, once for each language slot. Rewording a label therefore means making the same change five times on one long line, and a missed slot would show a different label in one language without any compiler complaint. Each label's text should be written once in this class, with all the labels easy to read together. The displayed texts must stay exactly as they are in all five languages, and the properties must keep their names, types and order.

Fifteen properties of `LeaveMsgs` carry a `LocalizedDisplayName` attribute, and each attribute fills `ZhcnName`, `ZhchtName`, `JaName`, `KokrName` and `EnName`. In every case the five values are the same string literal. That makes seventy-five literals for fifteen distinct texts, and the comment above `kind` already says that the repetition is intended: the label is meant to be the same whichever language is resolved.

The weakness is that nothing enforces this rule. The compiler sees five unrelated strings, so a slip in one of them is perfectly valid code. The result would be a wrong label for users of one language only, which is easy to overlook when testing in another. The lines are also long enough that a difference in the fourth or fifth slot is hard to spot by eye.

Attribute arguments must be compile-time constants, so the shared text has to be a `const string`; a static property or a lookup at run time would not compile there. I put the constants in a private nested static class, `Labels`, at the top of `LeaveMsgs`. Each attribute then passes the same constant to all five slots. Members of the outer class can use a private nested type in their attribute arguments, so nothing new is exposed to the rest of the program.

I name each constant after the property it labels, so `Labels.email` belongs to `email` and `Labels.serverkind` belongs to `serverkind`. Flat constants directly in `LeaveMsgs` could not use those names, because they would clash with the properties, and they would need a prefix or suffix on all fifteen. The nested class avoids that and also gathers the texts into one short table, in the same order as the properties.

The more radical option is to let the attribute take a single text, either through a new constructor or through a derived attribute. That would shorten the lines further, but it depends on how `LocalizedDisplayName` is defined and how it is looked up, and other models probably use it too. Filling only `ZhcnName` and leaving the other four slots empty is also tempting, but it relies on a fallback that would have to be checked first. Keeping all five named arguments means the attribute receives exactly what it receives now.

Take `email` as an example. Today its attribute holds "电子邮箱" in all five slots, written out five times. With the table, `Labels.email` is "电子邮箱" and the compiler substitutes that value into each slot, so the attribute still holds the same five strings. `serverkind` works the same way: its text is "部门ID" before and after, and it stays distinct from `bm`, whose text is "部门". The difference appears when a label is reworded. If "备注" on `actnote` has to change, today that takes five replacements and forgetting `EnName` leaves the old word there, whereas with `Labels.actnote` one replacement reaches every slot.

The properties themselves keep their names, types, accessors and order. That matters because the code that parses incoming messages assigns `cid`, `email`, `note`, `time` and others by name, and the management form splits `actnote` on a '|' character. Serialization of instances is not affected either, because constants are not instance state and a nested type adds no field to `LeaveMsgs`. `createtime` has no display attribute today, and I leave it without one, since giving it a label would alter what is displayed.

The existing comment about the five language slots sits on `kind`, although it describes the whole class. Its statement remains true, but its natural home is now the table, so I move it there and say that each text is written once. A maintainer who later wants real translations will read it at the place where the texts live, and can still give a single slot its own value in the attribute concerned.

A test for this should use reflection on `LeaveMsgs`, read the attribute on each labelled property, and compare all five slots with the expected text written out in the test. The likeliest mistake is pairing a property with the wrong constant, for example `Labels.note` on `actnote`, which would swap "备注" for "留言内容" and still compile. Checking only that the five slots are equal would miss that, so the expected texts have to be spelled out for each property. The same test can confirm that `createtime` still has no such attribute.

@@ -12,53 +12,73 @@
 	public class LeaveMsgs
 	{
 		/// <summary>
-		/// Every attribute in this class passes the same text to all five language slots, so the
-		/// displayed label stays the same whichever language the attribute resolves.
+		/// Display texts, each written once and named after the property it labels. Every attribute
+		/// in this class passes the same text to all five language slots, so the displayed label
+		/// stays the same whichever language the attribute resolves.
 		/// </summary>
-		[LocalizedDisplayName(ZhcnName = "类别", ZhchtName = "类别", JaName = "类别", KokrName = "类别", EnName = "类别")]
+		private static class Labels
+		{
+			public const string kind = "类别";
+			public const string id = "编号";
+			public const string bm = "部门";
+			public const string state = "状态";
+			public const string time = "时间";
+			public const string name = "联系人";
+			public const string lianxi = "联系方式";
+			public const string email = "电子邮箱";
+			public const string ip = "来源地区";
+			public const string shuoming = "说明";
+			public const string frompage = "来源网页";
+			public const string note = "留言内容";
+			public const string actnote = "备注";
+			public const string cid = "永久身份";
+			public const string serverkind = "部门ID";
+		}
+
+		[LocalizedDisplayName(ZhcnName = Labels.kind, ZhchtName = Labels.kind, JaName = Labels.kind, KokrName = Labels.kind, EnName = Labels.kind)]
 		public string kind { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "编号", ZhchtName = "编号", JaName = "编号", KokrName = "编号", EnName = "编号")]
+		[LocalizedDisplayName(ZhcnName = Labels.id, ZhchtName = Labels.id, JaName = Labels.id, KokrName = Labels.id, EnName = Labels.id)]
 		public string id { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "部门", ZhchtName = "部门", JaName = "部门", KokrName = "部门", EnName = "部门")]
+		[LocalizedDisplayName(ZhcnName = Labels.bm, ZhchtName = Labels.bm, JaName = Labels.bm, KokrName = Labels.bm, EnName = Labels.bm)]
 		public string bm { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "状态", ZhchtName = "状态", JaName = "状态", KokrName = "状态", EnName = "状态")]
+		[LocalizedDisplayName(ZhcnName = Labels.state, ZhchtName = Labels.state, JaName = Labels.state, KokrName = Labels.state, EnName = Labels.state)]
 		public string state { get; set; }
 
 		/// <summary>
 		/// Unlike createtime, nothing here assigns time, so a new instance holds DateTime.MinValue
 		/// until a caller sets it.
 		/// </summary>
-		[LocalizedDisplayName(ZhcnName = "时间", ZhchtName = "时间", JaName = "时间", KokrName = "时间", EnName = "时间")]
+		[LocalizedDisplayName(ZhcnName = Labels.time, ZhchtName = Labels.time, JaName = Labels.time, KokrName = Labels.time, EnName = Labels.time)]
 		public DateTime time { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "联系人", ZhchtName = "联系人", JaName = "联系人", KokrName = "联系人", EnName = "联系人")]
+		[LocalizedDisplayName(ZhcnName = Labels.name, ZhchtName = Labels.name, JaName = Labels.name, KokrName = Labels.name, EnName = Labels.name)]
 		public string name { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "联系方式", ZhchtName = "联系方式", JaName = "联系方式", KokrName = "联系方式", EnName = "联系方式")]
+		[LocalizedDisplayName(ZhcnName = Labels.lianxi, ZhchtName = Labels.lianxi, JaName = Labels.lianxi, KokrName = Labels.lianxi, EnName = Labels.lianxi)]
 		public string lianxi { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "电子邮箱", ZhchtName = "电子邮箱", JaName = "电子邮箱", KokrName = "电子邮箱", EnName = "电子邮箱")]
+		[LocalizedDisplayName(ZhcnName = Labels.email, ZhchtName = Labels.email, JaName = Labels.email, KokrName = Labels.email, EnName = Labels.email)]
 		public string email { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "来源地区", ZhchtName = "来源地区", JaName = "来源地区", KokrName = "来源地区", EnName = "来源地区")]
+		[LocalizedDisplayName(ZhcnName = Labels.ip, ZhchtName = Labels.ip, JaName = Labels.ip, KokrName = Labels.ip, EnName = Labels.ip)]
 		public string ip { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "说明", ZhchtName = "说明", JaName = "说明", KokrName = "说明", EnName = "说明")]
+		[LocalizedDisplayName(ZhcnName = Labels.shuoming, ZhchtName = Labels.shuoming, JaName = Labels.shuoming, KokrName = Labels.shuoming, EnName = Labels.shuoming)]
 		public string shuoming { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "来源网页", ZhchtName = "来源网页", JaName = "来源网页", KokrName = "来源网页", EnName = "来源网页")]
+		[LocalizedDisplayName(ZhcnName = Labels.frompage, ZhchtName = Labels.frompage, JaName = Labels.frompage, KokrName = Labels.frompage, EnName = Labels.frompage)]
 		public string frompage { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "留言内容", ZhchtName = "留言内容", JaName = "留言内容", KokrName = "留言内容", EnName = "留言内容")]
+		[LocalizedDisplayName(ZhcnName = Labels.note, ZhchtName = Labels.note, JaName = Labels.note, KokrName = Labels.note, EnName = Labels.note)]
 		public string note { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "备注", ZhchtName = "备注", JaName = "备注", KokrName = "备注", EnName = "备注")]
+		[LocalizedDisplayName(ZhcnName = Labels.actnote, ZhchtName = Labels.actnote, JaName = Labels.actnote, KokrName = Labels.actnote, EnName = Labels.actnote)]
 		public string actnote { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "永久身份", ZhchtName = "永久身份", JaName = "永久身份", KokrName = "永久身份", EnName = "永久身份")]
+		[LocalizedDisplayName(ZhcnName = Labels.cid, ZhchtName = Labels.cid, JaName = Labels.cid, KokrName = Labels.cid, EnName = Labels.cid)]
 		public string cid { get; set; }
 
 		/// <summary>
@@ -68,7 +88,7 @@
 
 		public DateTime createtime { get; set; }
 
-		[LocalizedDisplayName(ZhcnName = "部门ID", ZhchtName = "部门ID", JaName = "部门ID", KokrName = "部门ID", EnName = "部门ID")]
+		[LocalizedDisplayName(ZhcnName = Labels.serverkind, ZhchtName = Labels.serverkind, JaName = Labels.serverkind, KokrName = Labels.serverkind, EnName = Labels.serverkind)]
 		public string serverkind { get; set; }
 
 		/// <summary>
